When the scan service leaves files in the queue, the test run fails with one fixed sentence that names none of them. The failure should say which of the queued files were left, and how many, so that a stall can be traced to a particular file.

RunUntilScanned polls until none of the given ids is left in the queue, and the only text it hands to WaitFor is "the scan queue items were not taken". Each poll checks whether any of the ids remain, then reduces that to a yes or no and forgets which one it found. If one file of two is stuck, the text is the same as when the service takes nothing at all, although those failures point to quite different causes.

Putting the ids into the text passed to WaitFor does not help, because that string is built before the first poll and could only list everything that was queued. So I keep the result of the latest poll in a local and build the detailed message when the wait fails. An id alone says little to someone reading a test log, so Enqueue also remembers the file name for each id it queues, and the message gives both.

Take two queued files, a.txt with id 1 and b.txt with id 2, where only the second is never taken. The present text is "the scan queue items were not taken". The new one is "1 of 2 queued files were not taken by the scan service: b.txt (2)". If both stay, it starts with "2 of 2" and lists both.

The wait presumably signals a timeout by throwing, and I don't want to depend on the exact type, so I catch any exception but only when the last poll found something left. The first exception stays as the inner one, which matters if a later poll fails on reading the queue and not on time. If the very first read throws, the local is still empty and that exception passes through untouched. The service is still halted in the finally block in every case, and the condition for success is the same: no given id remains in the queue.

@@ -15,6 +15,8 @@
     private const string QueueId = "00000000-0000-0000-0000-000000000000";
     private const string Eicar = @"X5O!P%@AP[4\PZX54(P^)7CC)7}$EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*";
     private readonly ServicesRig _rig;
+    // File name by item id, for failure messages.
+    private readonly Dictionary<string, string> _fileNames = new Dictionary<string, string>();
 
     public AVScanServiceTests(ServicesRig rig)
     {
@@ -43,6 +45,7 @@
             File.WriteAllText(local, content);
         }
         _rig.CreateItem(QueueId, id, "sfmeta", $"bucket=bucket1|filepath=a1/{id}-{fileName}|fileName={fileName}|fileid={id}|clientip=127.0.0.1", _rig.UserId);
+        _fileNames[id] = fileName;
         return id;
     }
 
@@ -52,12 +55,23 @@
     {
         ServicesRig.KeepAppSettings();
         var service = new Service();
+        // What the last poll still found in the queue, so that a failed wait can name the files.
+        string[] left = new string[0];
         service.Start();
         try
         {
             // An item leaving the queue only shows that it was taken; the callers' VirusStatus
             // checks show the result.
-            ServicesRig.WaitFor(() => !_rig.ItemIds(QueueId).Intersect(ids).Any(), "the scan queue items were not taken");
+            ServicesRig.WaitFor(() =>
+            {
+                left = _rig.ItemIds(QueueId).Intersect(ids).ToArray();
+                return left.Length == 0;
+            }, "the scan queue items were not taken");
+        }
+        catch (Exception ex) when (left.Length > 0)
+        {
+            string names = string.Join(", ", left.Select(id => $"{_fileNames[id]} ({id})"));
+            throw new InvalidOperationException($"{left.Length} of {ids.Length} queued files were not taken by the scan service: {names}", ex);
         }
         finally
         {
